The shape column that the library creates always gets a spatial index grid of one level with size 1000, whatever the geometry type or spatial reference. That suits data in metres at cadastral scale, but not dense points, large polygons or a reference in degrees, and the caller has no say in it.

Let callers choose the grid when they ask for the shape field: one to three levels, each larger than the one before. Unusable sizes should be refused with a clear argument error before any geodatabase object is built. Callers that give no grid must still get one level of 1000.

CreateShapeField takes a spatial reference and a geometry type, builds a geometry definition from them and wraps it in a field called Shape. Both arguments go straight into the definition. The spatial index grid does not depend on either of them: GridCount is set to 1 and the size of level 0 is set to 1000, so every shape column leaves this method with the same grid.

The number 1000 is measured in the units of the spatial reference. In a metric system it is a cell of one kilometre, which is reasonable for a typical parcel layer. If the same method is given a reference in degrees, a cell of 1000 is larger than the whole world, so every shape falls in one cell and the index separates nothing. Even in metres, dense points and very large polygons want different cells, and a layer of mixed shape sizes is what the additional grid levels exist for.

The code around the grid also looks more flexible than it is. The condition on GridCount is tested directly after GridCount is set to 1, so it always holds, and only index 0 is ever sized. Raising the count alone would leave the higher levels without a size. The count and the sizes therefore have to come from one source, and an array of sizes does that: its length is the count and its elements are the sizes, so the two cannot disagree.

I considered deriving the grid from the geometry type or from the kind of spatial reference inside the method. That would change the index of tables that existing callers create, and it would still be a guess, because the right cell depends on the density and extent of the data, which this method never receives. The caller is the one who can know that. I also considered a single extra number, but it would leave the multi-level case unsolved and call for another signature later.

So I add a second form of CreateShapeField with a trailing params array of doubles, and keep the two-argument form, which passes the default of 1000 on to it. VfkFeatureBlockElement calls the method with a spatial reference and a geometry type, and that call keeps binding to the two-argument form, because C# prefers a method that applies without expanding its params array. Keeping that method as a real member, instead of letting an empty array mean the default, also means that code already compiled against the library still finds it.

With the present lines, a caller who wants levels of 500 and 5000 cannot say so: the call with a reference and a type gives GridCount 1 and size 1000 at level 0. With the new lines, passing 500 and 5000 after the type gives GridCount 2, size 500 at level 0 and size 5000 at level 1. The call without sizes goes through the same loop with one element and ends in GridCount 1 and size 1000 at level 0, exactly as today.

Opening the grid to callers means that bad values can now arrive, and they should fail here with a readable message; otherwise they would probably surface as a bare COM error when the table is created. A geodatabase supports at most three grid levels, so the length must be from one to three. Each size must be a positive finite number, and each level must be larger than the one before. The positivity test is written as a negated comparison so that NaN is rejected too; a plain test for zero or less would let it through. A null array gets its own ArgumentNullException.

I use ArgumentException rather than EDocField for these failures. The method is static and has no document element, sentence number or line number to report, and a wrong grid is a mistake of the calling code, not a fault in a VFK document. The check runs before the geometry definition is created, so a refused call leaves no half-configured object behind.

Geodatabases probably also want each level to be several times larger than the one below it. I do not enforce a ratio, only strict growth, since the exact rule belongs to the data source and may differ between them. A grid of 1000 and 1001 therefore passes this check and may still be refused later. The message speaks only of the next level being larger, so it promises nothing more.

A test should pin the default first: the two-argument call yields one level of 1000. Then 500 with 5000 should yield two levels in that order, and three increasing sizes should be accepted. An explicitly empty array, four sizes, zero, a negative number, NaN, infinity, two equal sizes and a decreasing pair should each raise ArgumentException, and null should raise ArgumentNullException. The accepting cases need the ArcGIS libraries at run time, while the refusing ones stop before the geometry definition is constructed.

@@ -19,6 +19,12 @@
 
 		// Index atributu v GDB
 		private int _GDBIndex;
+
+		// Velikost mřížky prostorového indexu, pokud ji volající neurčí
+		private const double DefaultGridSize = 1000;
+
+		// Nejvyšší počet úrovní mřížky prostorového indexu v geodatabázi
+		private const int MaxGridLevels = 3;
 
 		#region Inicializace
 
@@ -213,24 +219,35 @@
 		}
 		
 		/// <summary>
-		/// Vytvoří Field pro GeometryDef
+		/// Vytvoří Field pro GeometryDef s jednou úrovní mřížky o výchozí velikosti 1000
 		/// </summary>
 		/// <param name="SpRef">Prosturový Reference Systém</param>
 		/// <param name="GeometryType">Typ geometrie {Poly, point, Line}</param>
 		/// <returns>Vrací field pro GeometryDef</returns>
 		public static IField CreateShapeField(ISpatialReference SpRef, esriGeometryType GeometryType)
 		{
+			return CreateShapeField(SpRef, GeometryType, DefaultGridSize);
+		}
+
+		/// <summary>
+		/// Vytvoří Field pro GeometryDef se zadanou mřížkou prostorového indexu
+		/// </summary>
+		/// <param name="SpRef">Prostorový referenční systém</param>
+		/// <param name="GeometryType">Typ geometrie {Poly, point, Line}</param>
+		/// <param name="GridSizes">Velikosti 1 až 3 úrovní mřížky v jednotkách SpRef, od nejmenší po největší</param>
+		/// <returns>Vrací field pro GeometryDef</returns>
+		public static IField CreateShapeField(ISpatialReference SpRef, esriGeometryType GeometryType, params double[] GridSizes)
+		{
+			CheckGridSizes(GridSizes);
+
 			// založení geometry datasetu
 			IGeometryDefEdit _geometryDef = new GeometryDefClass();
 			_geometryDef.GeometryType = GeometryType;
 			_geometryDef.SpatialReference = SpRef;
-			// With one grid level, set_GridSize(0, ...) sizes that single level. The branch below
-			// always runs while GridCount stays 1.
-			_geometryDef.GridCount = 1;
-			if (_geometryDef.GridCount > 0)
-			{
-				_geometryDef.set_GridSize(0,1000);
-			}
+			// Every grid level needs its own size; level 0 has the smallest cells.
+			_geometryDef.GridCount = GridSizes.Length;
+			for (int i = 0; i < GridSizes.Length; i++)
+				_geometryDef.set_GridSize(i, GridSizes[i]);
 
 			IFieldEdit RetVal = new FieldClass();
 			RetVal.Name ="Shape";
@@ -238,6 +255,27 @@
 			RetVal.GeometryDef = _geometryDef;
 			
 			return RetVal;
+		}
+
+		/// <summary>
+		/// Ověří velikosti úrovní mřížky prostorového indexu
+		/// </summary>
+		/// <param name="GridSizes">Velikosti úrovní mřížky</param>
+		private static void CheckGridSizes(double[] GridSizes)
+		{
+			if (GridSizes == null)
+				throw new ArgumentNullException("GridSizes");
+			if (GridSizes.Length == 0 || GridSizes.Length > MaxGridLevels)
+				throw new ArgumentException("Počet úrovní mřížky musí být 1 až " + MaxGridLevels + ".", "GridSizes");
+
+			for (int i = 0; i < GridSizes.Length; i++)
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(GridSizes[i] > 0) || double.IsInfinity(GridSizes[i]))
+					throw new ArgumentException("Velikost mřížky musí být kladné konečné číslo.", "GridSizes");
+				if (i > 0 && GridSizes[i] <= GridSizes[i - 1])
+					throw new ArgumentException("Každá další úroveň mřížky musí být větší než předchozí.", "GridSizes");
+			}
 		}
 
     /// <summary>
